Changing the number of points on a trace buffer throws away whatever the trace held: each resized list goes back to its default values, so the display falls to the flat noise floor until new data has been written. For someone who only wants a finer or coarser view of the same sweep, that blanks a perfectly usable trace. Provide an opt-in setting on the buffer that carries the existing curve over to the new point count, from first point to last. Buffers that do not ask for it must behave exactly as today, including saved ones.

SetNumPoints treats every change of point count as a fresh start. The growing comment says it outright: going from 201 to 401 resets the 201 existing entries to -20 and adds 200 more. The shrinking comment says the same for 201 to 100, where the 100 survivors are then reset to -20. The header draws the conclusion that no data survives a point-count change. That is deliberate and consistent, but it is the only behaviour on offer.

The cost falls on anyone who changes resolution without changing what is measured. The old curve is still a fair picture of the sweep, yet the buffer shows the noise floor until fresh data lands. Trace.cs compares FinalData.NumPoints with the requested value, so a real change of count probably ends up in this method, and this is where the values are lost. The remedy belongs here, because a caller would otherwise have to copy three lists out and back in around the call.

I want this to be opt-in. Blanking is the right answer when the new count comes with a different sweep range, because old values would then sit at the wrong positions and look like genuine data. The buffer has no way in this method to know which case it is in, since all it receives is a number of points. So the owner decides, through a KeepDataOnResize property that is false unless someone sets it.

A property suits this better than another constructor argument. Trace.cs builds its buffers with just the trace id, and those calls should go on meaning what they mean now. The owner may also want to flip the choice between two resizes, keeping data for a resolution change and dropping it for a range change. Trace.cs holds its buffers as IFinalData, so the setting has to be made through the concrete type, either before the buffer is handed over or with a cast like the one GraphTypeConversion.cs already uses.

The class is marked Serializable, so a new instance field would become part of what is written out. I do not want a display preference to alter that, so the backing field is marked NonSerialized. A deserialized buffer therefore comes back with the option off, which is today's behaviour, and the owner has to set it again if it wants it. That is a small inconvenience, and I state it in the property's comment so that nobody is surprised.

For the mapping itself, the first old point goes to the first new point, the last to the last, and everything between is placed proportionally. Simply retaining the leading entries and padding or cutting the rest would be less code, but it would be wrong for a sweep: 201 points kept as the first half of 401 would squeeze the curve into the left of the display. Proportional placement with a straight line between neighbours keeps the shape where it was.

I compute positions in whole numbers instead of accumulating a floating step. For target index i, the product of i and the last source index is divided by the last target index; the quotient is the lower neighbour and the remainder tells how far to lean towards the upper one. When the remainder is zero the stored value is copied untouched. That makes the end points exact, and it means the upper neighbour is only read when it exists, because a non-zero remainder implies the lower index is below the last one. The product is a long, so large counts cannot overflow it.

Take a buffer of 201 real values where index 100 holds -10 and index 101 holds -40, and grow it to 401. At present all 401 entries come out as -20. With the option on, index 200 maps to 100 exactly and holds -10, index 202 maps to 101 and holds -40, and index 201 falls halfway and holds -25. With the option off the result is still 401 entries of -20.

Going the other way, 201 to 101 gives every target index twice its value as a source index, so new entry 50 is old entry 100 and holds -10, where today it is -20. This also shows the limit of the approach: the -40 at old index 101 has no counterpart and disappears. A narrow spike can be lost the same way. Keeping the maximum of each group would protect spikes but distort the real and imaginary parts, so I accept the straight-line result and say so in the property's comment.

The blend needs some care with infinities, since a logarithmic value of zero power may well be stored as negative infinity. Writing the blend as lower plus a fraction of the difference would turn negative infinity next to a finite number into NaN. Weighting each side separately gives negative infinity there, which is at least honest, and the exact-copy case avoids multiplying an infinite neighbour by zero.

The small counts fall out without much fuss. One target point has no span to divide by, so it takes the first old entry. One source entry gives a flat line at that value. Zero points, an empty list and an unchanged count all yield null from the resampling helper, and null means the ordinary path runs alone. A negative count also yields null, so whatever the ordinary path does with it is not altered. An empty buffer that grows therefore starts at its defaults again, which is right because there is nothing to carry over.

The resampled values must be taken before any resizing, since the resizing overwrites the entries. I then let the existing grow and shrink code do its work and copy the kept values in afterwards. It does write each entry twice, but that is negligible at these sizes. In return the list objects stay the same, which matters if another part of the program holds a reference to one, and the default path is not rearranged at all. Each list is resampled from its own count, in keeping with the lists being resized independently.

Two consequences are worth accepting knowingly. The three lists are blended separately, so a blended magnitude-squared value is not generally the square computed from the blended parts; it is an approximation until new data replaces it. And if the real list ever holds a wrapped phase, a point between 179 and -179 would come out near 0, so an owner showing phase should probably leave the option off. StartIndex and StopIndex still go to 0, because carried-over values are not newly delivered data and the window should not claim otherwise.

Tests should pin the default first: with the option untouched, 201 to 401 and 201 to 100 give only -20, 0 and 1 in the three lists. With it on, they should check the 401 and 101 examples above, that first and last entries survive 201 to 100, that a single target point equals the first old entry, and that going to zero and back gives defaults. They should also confirm that an unchanged count leaves the values alone while the window goes to 0, and that a serialization round trip turns the option off.

@@ -2,8 +2,10 @@
  * Concrete final-data buffers that start at 201 points, with every real value at -20, every
  * imaginary value at 0 and every magnitude-squared value at 1. SetNumPoints resizes the three
  * lists independently of one another. Whenever a list grows or shrinks, every one of its entries
- * is reset to that list's default, so no data survives a point-count change. Every call also zeros
- * StartIndex and StopIndex, even when the count is unchanged.
+ * is reset to that list's default, so by default no data survives a point-count change. With
+ * KeepDataOnResize set, the old entries are instead spread over the new number of points: the
+ * first and last entries stay first and last, and the points between them are interpolated. Every
+ * call also zeros StartIndex and StopIndex, even when the count is unchanged or data is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,35 @@
     [Serializable]
     internal class FinalData : AbstractDataClass
     {
+        #region OPTIONS
+        // Left out of serialization so that the stored form of a buffer does not change.
+        [NonSerialized]
+        private bool keepDataOnResize;
+
+        /// <summary>
+        /// When true, a change of the point count carries the existing curve over to the new
+        /// number of points instead of resetting every entry to its default. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Only meaningful while the old and new points cover the same sweep range. Values between
+        /// two old points lie on a straight line between them, so a feature narrower than the new
+        /// spacing can be lost when the count goes down. The option is not serialized: a
+        /// deserialized buffer has it switched off.
+        /// </remarks>
+        public bool KeepDataOnResize
+        {
+            get
+            {
+                return keepDataOnResize;
+            }
+            set
+            {
+                keepDataOnResize = value;
+            }
+        }
+
+        #endregion
+
         #region CONSTRUCTORS
         /// <summary>
         /// The buffer id is fixed here; the base class exposes it only through the read-only
@@ -66,11 +97,83 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Spreads the entries of source evenly over the given number of points. Returns null when
+        /// there is nothing to carry over: no points wanted, an empty source, or a source that
+        /// already has the wanted count.
+        /// </summary>
+        private static List<float> ResampleValues(List<float> source, int points)
+        {
+            if (points <= 0 || source.Count == 0 || source.Count == points)
+            {
+                return null;
+            }
+
+            List<float> resampled = new List<float>(points);
+            long lastSource = source.Count - 1;
+            long lastTarget = points - 1;
+            for (int i = 0; i < points; ++i)
+            {
+                // The position is kept as a whole index and a remainder, so that points which
+                // fall exactly on an old entry, the two ends included, are copied unchanged.
+                // A single target point has no span to divide by and takes the first entry.
+                int lower = 0;
+                long remainder = 0;
+                if (lastTarget > 0)
+                {
+                    long scaled = i * lastSource;
+                    lower = (int)(scaled / lastTarget);
+                    remainder = scaled % lastTarget;
+                }
+
+                if (remainder == 0)
+                {
+                    resampled.Add(source[lower]);
+                }
+                else
+                {
+                    // Weighting both sides, rather than adding a part of their difference, keeps
+                    // an infinite entry next to a finite one from turning into NaN.
+                    float upperWeight = (float)remainder / lastTarget;
+                    resampled.Add(source[lower] * (1f - upperWeight) + source[lower + 1] * upperWeight);
+                }
+            }
+            return resampled;
+        }
+
+        /// <summary>
+        /// Writes the kept values into an already resized list. Does nothing when kept is null.
+        /// </summary>
+        private static void RestoreValues(List<float> list, List<float> kept)
+        {
+            if (kept == null)
+            {
+                return;
+            }
+            for (int i = 0; i < kept.Count; ++i)
+            {
+                list[i] = kept[i];
+            }
+        }
+
         #endregion
 
         #region Virtual
         protected override void SetNumPoints(int points)
         {
+            // The values to keep are worked out before any list is touched, because the resizing
+            // below overwrites every entry. Each stays null when the option is off or when its
+            // list has nothing to carry over.
+            List<float> keptRealValues = null;
+            List<float> keptImagValues = null;
+            List<float> keptConjugateSquare = null;
+            if (keepDataOnResize)
+            {
+                keptRealValues = ResampleValues(this.realValues, points);
+                keptImagValues = ResampleValues(this.imagValues, points);
+                keptConjugateSquare = ResampleValues(this.conjugateSquare, points);
+            }
+
             // Growing: existing entries are overwritten with -20 before the shortfall is appended.
             // For example, going from 201 to 401 resets the 201 entries and adds 200 more.
             if (points > this.realValues.Count)
@@ -119,7 +222,8 @@
             // Shrinking: removing Count - points entries from index points - 1 leaves exactly
             // points entries. For 201 to 100, it removes 101 entries from index 99, leaving 100,
             // which are then reset to -20. A target of zero clears the list instead, since points
-            // - 1 would be a negative index.
+            // - 1 would be a negative index. No values are kept for a target of zero, whatever
+            // KeepDataOnResize says.
             if (points < this.realValues.Count)
             {
                 if (points == 0)
@@ -189,8 +293,15 @@
                     }
                 }
             }
+            // Every resized list now has exactly points entries, all at their default. Kept values
+            // are written into the same list objects, replacing those defaults.
+            RestoreValues(this.realValues, keptRealValues);
+            RestoreValues(this.imagValues, keptImagValues);
+            RestoreValues(this.conjugateSquare, keptConjugateSquare);
+
             // The count is recorded only after all three lists are resized. The start/stop window
-            // is set to 0 whether or not any list changed size.
+            // is set to 0 whether or not any list changed size, and also when values were kept,
+            // since those are not newly delivered data.
             numPoints = points;
             StartIndex = 0;
             StopIndex = 0;
